When the master id is lost and one SessionEndedByOthers handler throws, the handlers after it are never told and keep acting as if the session were running. Every handler should be notified. Failures should still reach the caller, reported together with how many handlers failed.

When the master id is lost, the code checks that SessionEndedByOthers is not null and then calls the event directly. A multicast delegate runs its handlers in subscription order and stops at the first exception. One faulty handler therefore decides whether the later ones learn that the session is over. The main view model of the instructor application subscribes to this event, so whether it hears the news can depend on an unrelated handler registered before it.

I will walk the invocation list and call each handler in its own try block, collecting what is thrown. Catching and dropping the exceptions would be shorter, but it would hide faults that surface today. Rethrowing only the first one would lose any others. An AggregateException thrown after the loop keeps every original exception in InnerExceptions, and its message says how many of the handlers failed.

Take two handlers, A and B, where A throws an InvalidOperationException. Now, B never runs and the InvalidOperationException goes straight to the caller. With the new lines, B runs, and then an AggregateException leaves with the message "1 of 2 SessionEndedByOthers handlers failed." and the InvalidOperationException inside it. If neither throws, both run in the same order as before and nothing is thrown.

The visible difference for a caller is the exception type: even a single failing handler now arrives wrapped. The exception probably travels into the parameter library that raises the value change, so it still has to be checked that nothing there catches a specific type. The null check stays in front, so an event without subscribers remains silent. The list of failures needs System.Collections.Generic. A test should pin down that a handler after a throwing one still runs, that two failures both appear in InnerExceptions in subscription order, and that no exception leaves when all handlers succeed.

@@ -1,5 +1,6 @@
 using NetParamLibCS;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using NetClientLib;
 using System.Globalization;
@@ -158,7 +159,25 @@
                         // lost master id; notify subscribers
                         if (SessionEndedByOthers != null)
                         {
-                            SessionEndedByOthers();
+                            // A handler that throws must not keep the others from learning that the
+                            // session is over, so the failures are thrown together at the end.
+                            Delegate[] handlers = SessionEndedByOthers.GetInvocationList();
+                            List<Exception> failures = new List<Exception>();
+                            foreach (Action handler in handlers)
+                            {
+                                try
+                                {
+                                    handler();
+                                }
+                                catch (Exception e)
+                                {
+                                    failures.Add(e);
+                                }
+                            }
+                            if (failures.Count > 0)
+                            {
+                                throw new AggregateException(failures.Count + " of " + handlers.Length + " SessionEndedByOthers handlers failed.", failures);
+                            }
                         }
                     }
                 }
